When the party changes while the leader is managing a member, the window keeps working on the old situation. The right-click menu stays open for someone who has already left, and confirming an expulsion still sends the request even if that member is gone or the player no longer leads. Such outdated choices should no longer be offered or carried out; valid ones must work as before.

The member menu works from a remembered target. OnMenu takes _alvoMenu, checks only that it is not null, and then acts: id 1 calls Party.MakeLeader straight away, id 2 asks for confirmation and calls Party.Expel on a yes. Neither path asks whether the situation that justified opening the menu still holds. Party.Changed can fire at any moment, since other players leave and leadership moves on their own schedule, and Rebuild answers by recreating rows and buttons without touching the menu or its target. A menu popup and a confirmation both wait on a person, so there is plenty of time for the two to drift apart.

Take a leader who opens the menu on the member with Aid 102, who then leaves. At present the menu stays up: choosing id 1 invokes MakeLeader for someone who is gone, and choosing id 2 asks whether to expel them and, on yes, invokes Expel. With the new lines, the rebuild caused by the departure finds no entry with Aid 102, sets _alvoMenu to null and hides the popup, so neither choice can be made. If 102 leaves only once the confirmation is up, a yes reaches the lambda, PodeGerir returns false and Expel is not invoked. If it is 103 who leaves instead, the target is still in the party, so the menu stays open and both choices act as they do today.

I put the first check in Rebuild, right after the signature comparison, because that is where the window already learns that the party differs. The signature includes every member's Aid and Leader flag, so a departure or a change of leader gets past the early return. Checking only inside OnMenu would stop the request but leave a dead menu on screen. Closing the menu on every rebuild would be simpler, but it would also snatch it away when some other member merely changes map or level. The confirmation needs its own check at the moment of the answer, because by then the lambda holds its own m and clearing _alvoMenu no longer affects it.

The rule itself is small: the player still leads, and some entry in Party.Ordered has the same Aid. I compare Aid rather than the object because I would have to check whether party updates keep the same PartyMember instances; a replaced object must not make a present member look absent. Someone who leaves and comes back before the answer counts as present, which seems right for an expulsion the leader has just confirmed. An outdated yes is dropped silently, as the rebuilt list already shows the new state.

Tests should pin down four cases: the target leaving with the menu open, the target leaving with the confirmation open, the player losing leadership in either state, and an unrelated member leaving, where the menu must survive and Expel must still receive the chosen member. Hiding a popup that is already closed does nothing, so a target left over from an earlier menu is harmless when Rebuild clears it.

@@ -131,6 +131,13 @@
             + string.Join(";", Party.Ordered.Select(m => $"{m.Aid}{m.Leader}{m.Online}{m.Map}{m.Level}{m.Job}"));
         if (sig == _sig) return;
         _sig = sig;
+        // The member menu may be open while the party changes. If its target left, or the player
+        // is no longer the leader, the menu closes; a change in any other member leaves it open.
+        if (_alvoMenu is { } alvo && !PodeGerir(alvo))
+        {
+            _alvoMenu = null;
+            _menu!.Hide();
+        }
         // QueueFree removes the old children only at the end of the frame; the new rows are added
         // right away beside them.
         foreach (var c in _rows.GetChildren()) c.QueueFree();
@@ -213,7 +220,7 @@
     private void OnMenu(long id)
     {
         // Uses the member kept by the last AbrirMenuMembro, so it acts on whoever was
-        // right-clicked most recently.
+        // right-clicked most recently. Rebuild clears it when that member can't be managed anymore.
         var m = _alvoMenu;
         if (m is null) return;
         // Making someone leader happens at once; expelling goes through a confirmation that
@@ -221,8 +228,17 @@
         if (id == 1) Party.MakeLeader?.Invoke(m);
         else if (id == 2)
             ConfirmDialog.Ask(Core.Lang.T("Expulsar"), Core.Lang.F("Expulsar {0} do grupo?", m.Name), Core.Lang.T("Expulsar"), Core.Lang.T("Cancelar"),
-                v => { if (v) Party.Expel?.Invoke(m); });
-    }
+                v =>
+                {
+                    // The party can change while the question is on screen, so the answer is
+                    // checked against the current state; an outdated "yes" is dropped.
+                    if (v && PodeGerir(m)) Party.Expel?.Invoke(m);
+                });
+    }
+
+    /// <summary>O membro ainda pode ser gerido? Só se o jogador continua líder e o membro continua no grupo.</summary>
+    // Compares by Aid, so a member whose object was replaced by a party update still counts.
+    private static bool PodeGerir(PartyMember m) => Party.IAmLeader && Party.Ordered.Any(o => o.Aid == m.Aid);
 
     /// <summary>Selo "De quem mata/Dividida" pode alternar? Só o dono num grupo, e fora do modo "Compartilhada completa" (ExpShare==2).</summary>
     private bool PodeTrocarExp => Party.InParty && Party.IAmLeader && Party.ExpShare != 2;
